The rotate-about-axis component gives up silently when it cannot do its work. A non-finite angle, an axis whose end points coincide or are unset, or a piece of geometry that cannot be duplicated or transformed all leave the outputs empty or null with no warning on the canvas. A duplication failure may even throw. A near-zero-length axis is accepted although its direction means little. The component should warn in each of these cases and say what went wrong. The rotation should still be output whenever it could be built. Valid inputs must behave exactly as they do now.

Today SolveInstance reads the optional geometry, the angle and the axis. It then makes two checks in a row: `RhinoMath.IsValidDouble(angle)` and `axis.IsValid`. Each failure ends in a bare `return`. If the angle is NaN or infinite, for example from a 0/0 upstream, both outputs stay empty. Nothing tells the user why. An axis drawn from a point to itself fails `axis.IsValid` and also produces nothing, again with no message. A user looking at a grey, empty component has to guess which input is at fault.

The missing-data cases are different. When `DA.GetData` for the angle or the axis fails, Grasshopper probably already raises its own warning about the input that collected no data. So those two early returns can stay as they are. The silent cases are the ones where data arrived but is unusable. Those are the ones to make visible.

The geometry step has a separate weakness. It calls `geo.DuplicateGeometry()` and then `dup.Transform(xform.ToMatrix())` straight away. If the duplicate comes back null, the second call throws a null reference exception. Grasshopper turns that into a generic error that says nothing about rotation. If the goo refuses the transform and returns null, the null goes to output 0 unannounced. Either way the user sees a broken or empty result, not a plain statement that this kind of geometry cannot be rotated.

The axis check is also thinner than it looks. `Line.IsValid` rejects unset end points and exactly equal end points. It accepts an axis of any positive length, however tiny. The rotation is then built about `axis.UnitTangent`. For an axis such as (100,0,0) to (100,0,1e-13), the difference between the end points is at the level of floating-point noise for coordinates of that size. The unit tangent is probably dominated by rounding, so the rotation turns about a direction nobody intended. I want such an axis treated like a degenerate one.

I considered extending the `axis.IsValid` condition inline with a length test. That would still leave a single `return` that cannot say which condition failed. Instead I move the axis test into a small static helper, `IsUsableAxis`. It returns a flag plus a message. It first checks `axis.From.IsValid` and `axis.To.IsValid`, which covers unset points. It then checks `axis.Length <= RhinoMath.ZeroTolerance`, which covers both coincident points and the near-zero case. So it rejects everything `Line.IsValid` rejected, plus the tiny axes. Any axis that passed before and is longer than the tolerance still passes. `RhinoMath.ZeroTolerance` is already reachable through the `Rhino` namespace the file imports, so no new dependency is needed.

The geometry step becomes a helper too, `RotateGeometry`. It duplicates, returns null when the duplicate is null, and otherwise returns the result of `Transform` with the same matrix as now. SolveInstance checks for null and then warns with the goo's `TypeName`, so the message names the kind of object that could not be rotated. I keep this as a warning rather than an error. The transform output has already been set just above, and the existing comment says it is meant to survive even when the geometry side yields nothing. That comment stays true and needs no change.

For the angle, the bare return becomes a warning saying the angle is not a valid number. The check stays where it is, before the degree conversion. `RhinoMath.ToRadians` of a finite value stays finite, so checking once before the conversion is enough.

All the new messages are in Chinese, like the component's other visible texts. They use `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`, which comes from the `Grasshopper.Kernel` namespace the file already imports. I do not touch the input or output registration, the default angle of π/2, the default axis along X, the GUID or the exposure. Saved definitions and anything wired to this component keep working. The transform output is still the same `Rotation` type with the same centre and direction.

Two examples show the difference. First, an angle of NaN with the default axis. Today the component returns before building the transform, and both outputs are empty with no message. Afterwards both outputs are still empty, but the component shows the warning 角度不是有效数值. Second, a point with the axis from (100,0,0) to (100,0,1e-13). Today the axis passes `axis.IsValid`, and a rotation about a numerically unreliable direction is output along with a moved point. Afterwards the length of 1e-13 is below the tolerance, nothing is output, and the warning about the axis being too short appears. For an ordinary input, such as a point rotated 90 degrees about the default ten-unit X axis, both versions give the same transform and the same rotated point. The existing test, which expects a `Rotation` and a particular rotated point, is therefore unaffected.

The header comment describes the component's behaviour. It currently says the geometry output is filled only when geometry was supplied and is silent on failures. I extend it to state which situations now raise warnings. Anyone reading the top of the file then knows that empty outputs come with an explanation.

The edge cases I checked are these. A geometry input left empty still makes `geo` null. The method still returns quietly after setting the transform, because leaving an optional input empty is not an error. A goo whose duplicate is null no longer throws but warns. An axis exactly at `ZeroTolerance` in length is rejected, because the comparison is less-than-or-equal. The existing cast in BeforeSolveInstance is outside this change, and I leave it alone.

Tests should pin down five things. A NaN angle produces one warning and no transform. A zero-length axis, and one shorter than `RhinoMath.ZeroTolerance`, each produce the axis warning and no outputs. A normal rotation of a point still matches the current expected coordinates, with no messages. With the geometry input empty, the transform is still output and no warning is raised. If the test harness can supply a goo whose `Transform` returns null, it should confirm that the transform output is set while the geometry output stays empty and the warning names the type.

@@ -2,7 +2,10 @@
  * Rotates geometry about a line in space and also outputs the rotation itself. BeforeSolveInstance
  * records whether the angle input is set to degrees. SolveInstance then builds a rotation about
  * the line's start point and unit direction. It always outputs the rotation once the angle and
- * axis are valid. The geometry output is filled only when geometry was supplied.
+ * axis are valid. The geometry output is filled only when geometry was supplied. An angle that is
+ * not a finite number, an axis with unset end points or a length within zero tolerance, and
+ * geometry that cannot be duplicated or transformed each raise a warning instead of leaving the
+ * outputs silently empty.
  */
 using System;
 using Grasshopper.Kernel;
@@ -66,10 +69,17 @@
         return;
 
       if (!RhinoMath.IsValidDouble(angle))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "角度不是有效数值");
         return;
+      }
 
-      if (!axis.IsValid)
+      string axis_problem;
+      if (!IsUsableAxis(axis, out axis_problem))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, axis_problem);
         return;
+      }
 
       // When degrees are selected, a typed 90 is converted to π/2 radians before the rotation is
       // built.
@@ -86,10 +96,51 @@
       if (geo == null)
         return;
 
+      var rotated = RotateGeometry(geo, xform);
+      if (rotated == null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法旋转此类几何体: " + geo.TypeName);
+        return;
+      }
+
+      DA.SetData(0, rotated);
+    }
+
+    /// <summary>
+    /// Checks that the axis can define a rotation direction. Unset end points and axes whose
+    /// length is within RhinoMath.ZeroTolerance are rejected, because their unit tangent is either
+    /// undefined or dominated by rounding noise. On failure, problem holds a message for the user.
+    /// </summary>
+    static bool IsUsableAxis(Line axis, out string problem)
+    {
+      if (!axis.From.IsValid || !axis.To.IsValid)
+      {
+        problem = "旋转轴端点无效";
+        return false;
+      }
+
+      if (axis.Length <= RhinoMath.ZeroTolerance)
+      {
+        problem = "旋转轴过短, 无法确定旋转方向";
+        return false;
+      }
+
+      problem = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Duplicates the geometry and applies the rotation to the duplicate. Returns null when the
+    /// geometry cannot be duplicated or refuses the transformation, so the caller can report it
+    /// rather than failing with an exception or outputting an unexplained null.
+    /// </summary>
+    static IGH_GeometricGoo RotateGeometry(IGH_GeometricGoo geo, Grasshopper.Kernel.Types.Transforms.Rotation xform)
+    {
       var dup = geo.DuplicateGeometry();
-      dup = dup.Transform(xform.ToMatrix());
+      if (dup == null)
+        return null;
 
-      DA.SetData(0, dup);
+      return dup.Transform(xform.ToMatrix());
     }
 
     public override GH_Exposure Exposure
